Multiplying a speed by a duration, or dividing a speed by an acceleration or by a duration, can produce an undefined result even when neither operand is empty. An infinite speed over a zero duration is one case; an infinite speed divided by an infinite acceleration or duration is another. Today that undefined value goes straight into the returned quantity, so the caller gets something meaningless with no sign of failure. These calculations should fail with the library's out-of-range argument error instead. Results that are merely infinite, and all ordinary results, must stay as they are.

The three operators that combine a speed with another quantity all work the same way. They reject empty operands, the two quotients also reject a zero divisor, the values are brought to SI units, and the computed number goes directly into a factory of the result type. What they never do is look at the computed number. The guards cover the inputs only, on the unstated assumption that two non-empty inputs always give a defined output.

That assumption fails in floating-point arithmetic. Zero times infinity is NaN, and so is infinity divided by infinity, although none of those inputs is NaN. The comment in the product operator already says that NaN would pass through Distance.FromMeter silently, and gives this as the reason for the explicit checks. The reasoning is right, but it has only been applied to the arguments and not to the product.

Take an infinite speed and a duration of zero seconds. Neither is empty, so the first check lets them through. The converted speed is presumably still infinite, since a change of scale does not make infinity finite, and TotalSeconds is 0. The product is NaN, and Distance.FromMeter receives it. The caller most likely ends up with an empty distance, as if the data had been missing from the start. With the result checked, the same input raises a BradeZoException with ArgumentIsOutOfRange. A zero speed over an infinite duration takes the same route, provided a duration can hold infinity, which I still have to check.

The quotients have a narrower gap. A zero divisor is refused before the division, so zero over zero is normally caught, and the case that remains is an infinite speed over an infinite acceleration or an infinite duration. Both of those give NaN in the present code, and it is handed to Duration.FromSpecifiedUnit or Acceleration.FromMeterPerSecondSquared. How each of those factories treats NaN is probably the same as for distance, but the operator should not depend on it.

I prefer to test the result rather than widen the tests on the inputs. Refusing every infinite operand would be simpler to state, but it would also refuse calculations that have a clear answer: an infinite speed over 60 seconds is an infinite distance, and a finite speed divided by an infinite duration is an acceleration of zero. Listing the bad pairs by hand would be precise but easy to get wrong, and the list differs between the product and the quotients. One NaN test on the computed value covers exactly the undefined cases.

For the error I use ArgumentIsOutOfRange. ArgumentIsEmpty would be misleading, because neither operand is empty when the new test is reached. The two quotients already use the out-of-range resource for a zero divisor, which is the same sort of complaint: each argument is acceptable in itself, but this operation has no answer for it. The order of the existing checks stays, so an empty operand is still reported as empty and a zero divisor is still reported before any division takes place.

Ordinary values are not affected. Ten knots for 60 seconds is about 308.7 metres under the present code, and the same product goes to the same factory afterwards; the only difference is that it sits in a local variable long enough to be tested. Infinite results are also left alone, since infinity is not NaN. I do not want to turn overflow into an error here, because that would be a separate decision about what these types may represent.

The comment at the top of the product operator needs rewording, because it should describe checks on the product as well as on the arguments. I also want the failure conditions in the XML documentation, both on the operators and on Multiply(Duration), Divide(Acceleration) and Divide(Duration), which simply forward to them. Someone reading only the instance methods today learns nothing about exceptions, and these methods now refuse one more kind of input. Their bodies need no change.

The one visible difference for callers is that code which receives a quantity built from NaN now receives an exception. Anything that relied on testing the result for emptiness after such a calculation would have to catch the exception or check its inputs first. I consider that acceptable, because an empty result from two non-empty inputs hides the place where the calculation went wrong.

Tests should pin down an infinite speed times a zero duration, and an infinite speed divided by an infinite acceleration and by an infinite duration, each expecting the out-of-range error through both the operator and the instance method. Alongside those, an infinite speed times 60 seconds should still give an infinite distance, ten knots for 60 seconds should still give about 308.7 metres, and an empty operand should still report ArgumentIsEmpty. Those last three keep the new test from becoming broader than intended.

@@ -257,6 +257,9 @@
 		/// <summary>Multipiles this instance by the specified value, and returns the result.</summary>
 		/// <param name="value">A value to multiply with this instance.</param>
 		/// <returns>An result.</returns>
+		/// <exception cref="BradeZoException">
+		/// Either value is empty, or the product is undefined, such as an infinite speed over a zero duration.
+		/// </exception>
 		public Distance Multiply(Duration value) { return this * value; }
 
 		#endregion
@@ -284,6 +287,9 @@
 		/// <summary>Divides this instance by the specified value, and returns the result.</summary>
 		/// <param name="value">A value to dived this instance.</param>
 		/// <returns>An result.</returns>
+		/// <exception cref="BradeZoException">
+		/// Either value is empty, the acceleration is zero, or the quotient is undefined because both values are infinite.
+		/// </exception>
 		public Duration Divide(Acceleration value) { return this / value; }
 
 		#endregion
@@ -293,6 +299,9 @@
 		/// <summary>Divides this instance by the specified value, and returns the result.</summary>
 		/// <param name="value">A value to dived this instance.</param>
 		/// <returns>An result.</returns>
+		/// <exception cref="BradeZoException">
+		/// Either value is empty, the duration is zero, or the quotient is undefined because both values are infinite.
+		/// </exception>
 		public Acceleration Divide(Duration value) { return this / value; }
 
 		#endregion
@@ -526,16 +535,24 @@
 		/// <param name="first">The first value to be multiplied.</param>
 		/// <param name="second">The second value to be multiplied.</param>
 		/// <returns>The resulting value.</returns>
+		/// <exception cref="BradeZoException">
+		/// Either value is empty, or the product is undefined, such as an infinite speed over a zero duration.
+		/// </exception>
 		public static Distance operator *(Speed first, Duration second)
 		{
-			// These checks are explicit because the result is built through Distance.FromMeter,
-			// where NaN would otherwise pass through silently. The internal unit is knots, so the
-			// value is first converted to metres per second and multiplied by seconds to get
-			// metres. For example, 10 kn for 60 s comes to about 308.7 m.
+			// The result is built through Distance.FromMeter, where NaN would pass through
+			// silently, so both the arguments and the product are checked here. The internal unit
+			// is knots, so the value is first converted to metres per second and multiplied by
+			// seconds to get metres. For example, 10 kn for 60 s comes to about 308.7 m.
 			if(first.IsEmpty || second._IsEmpty) throw new BradeZoException(ExceptionResource.ArgumentIsEmpty);
 			var internalFirstValue = SpeedConverter.Convert(first._Value, InternalUnit, SpeedUnit.MeterPerSecond);
 			var internalSecondValue = second.TotalSeconds;
-			return Distance.FromMeter(internalFirstValue * internalSecondValue);
+			var result = internalFirstValue * internalSecondValue;
+			// Zero times infinity is NaN although neither argument is empty, for example an
+			// infinite speed over a zero duration. No distance fits that, so it throws. A product
+			// that is merely infinite is not NaN and is still returned.
+			if(Double.IsNaN(result)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+			return Distance.FromMeter(result);
 		}
 
 		/// <summary>Calculates the quotient of the specified speed and value.</summary>
@@ -569,6 +586,9 @@
 		/// <param name="second">The value to be a divisor.</param>
 		/// <returns>The resulting value.</returns>
 		/// <remarks>CategoryNote=AccuracyNote_Speed</remarks>
+		/// <exception cref="BradeZoException">
+		/// Either value is empty, the acceleration is zero, or the quotient is undefined because both values are infinite.
+		/// </exception>
 		public static Duration operator /(Speed first, Acceleration second)
 		{
 			// Emptiness is checked before zero so that an empty argument reports ArgumentIsEmpty,
@@ -578,7 +598,12 @@
 			if(second.IsZero) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
 			var internalFirstValue = SpeedConverter.Convert(first._Value, InternalUnit, SpeedUnit.MeterPerSecond);
 			var internalSecondValue = second.GetValueInUnit(AccelerationUnit.MeterPerSecondSquared);
-			return Duration.FromSpecifiedUnit(internalFirstValue / internalSecondValue, DurationUnit.Second);
+			var result = internalFirstValue / internalSecondValue;
+			// An infinite speed divided by an infinite acceleration is NaN although neither
+			// argument is empty or zero. The quotient is checked here so that it does not reach
+			// the duration unnoticed.
+			if(Double.IsNaN(result)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+			return Duration.FromSpecifiedUnit(result, DurationUnit.Second);
 		}
 
 		/// <summary>Calculates the quotient of the specified speed and duration.</summary>
@@ -586,6 +611,9 @@
 		/// <param name="second">The value to be a divisor.</param>
 		/// <returns>The resulting value.</returns>
 		/// <remarks>CategoryNote=AccuracyNote_Speed</remarks>
+		/// <exception cref="BradeZoException">
+		/// Either value is empty, the duration is zero, or the quotient is undefined because both values are infinite.
+		/// </exception>
 		public static Acceleration operator /(Speed first, Duration second)
 		{
 			// The speed is converted from knots to metres per second before dividing by the total
@@ -595,7 +623,11 @@
 			if(second.IsZero) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
 			var internalFirstValue = SpeedConverter.Convert(first._Value, InternalUnit, SpeedUnit.MeterPerSecond);
 			var internalSecondValue = second.TotalSeconds;
-			return Acceleration.FromMeterPerSecondSquared(internalFirstValue / internalSecondValue);
+			var result = internalFirstValue / internalSecondValue;
+			// An infinite speed divided by an infinite duration is NaN as well. A finite speed
+			// over an infinite duration is simply zero and is still returned.
+			if(Double.IsNaN(result)) throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+			return Acceleration.FromMeterPerSecondSquared(result);
 		}
 		#endregion
 	}
